The app can hand the A/B test service a callback for leaving a test, but that callback never fires, because nothing in the service takes a user out of a test. Once placed, a user keeps the stored test on every later start, even after the app has no more use for it. Let the app end the user's current test, be told which one was left, and have the user registered afresh on the next start.

The constructor accepts i_onExitTest and drops it; its own remark says that no flow leaves a test. The class summary says that a user who is in a test keeps it, and the comment in OnRegisterSuccess explains how: the instance is saved so that the next Start finds currentInstance set and skips registration. Together these make membership permanent. The app side already has its half, since GGServices binds OnABExitTest to an ExitTestCallback and the config exposes OnABTestExitTest, so the missing piece is here.

I keep the callback in a field, like its neighbours, and add a public ExitCurrentTest with an optional payload, which matches the delegate's own optional second argument. It clears currentInstance, writes the user data back under the same key, refreshes the context and then calls the app. Saving comes first, for the same reason that registration saves first: if the app's callback throws, the exit is already stored. Deleting the whole stored entry would be blunter than needed, because the user data object may hold more than the instance. Registering again straight away is also tempting, but it would swap the test in the middle of a session. Leaving that to the next start lets the ordinary boot path do it.

Suppose the user is in a test with the key "shop_layout". Today the app has no call that ends it, OnABExitTest stays silent, and the next Start skips registration. With the new method, ExitCurrentTest("ended") returns true, the callback receives "shop_layout" and "ended", and the saved currentInstance is null, so the next Start registers the user. A second ExitCurrentTest("ended") in the same session returns false and calls nothing.

The key has to be read before the instance is cleared, otherwise there is nothing left to report. Calling the method before Start finds userData null, and calling it while a registration is pending most likely finds currentInstance null; both return false and leave everything alone. An answer that arrives afterwards still places the user, which seems right, as there was no test to leave at that moment. The context receives null under the current-instance key. The reader in GGABTestUtils casts with "as", so it gets null, though I still have to check that PutData accepts a null value. The backend is not told about the exit, so it may hand out the same test again at the next registration; that remains its decision.

The class summary and the constructor remark both become untrue and need rewording. GGApp registers the service under IABTestService, so code that holds only the interface cannot reach the method until the interface declares it, which is a separate step. A test should boot with a successful adapter, exit, and check the callback arguments, the empty context entry and a second registration on the next boot. It should also check that exiting without a test returns false and fires no callback.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Places the user in an A/B test. On Start, a user who is not in a test yet is registered
-    /// with the A/B backend; a user who is keeps their test. The test instance is stored in the
+    /// with the A/B backend; a user who is keeps their test until ExitCurrentTest is called.
+    /// The test instance is stored in the
     /// local database and put into the "ABTestService" context under "CurrentTestInstance", then
     /// the boot flow completes.
     /// </summary>
@@ -46,6 +47,7 @@
         private readonly IABTestAPIAdapter apiAdapter;
         private readonly RegisterSuccessCallback onRegisterSuccess;
         private readonly RegisterErrorCallback onRegisterError;
+        private readonly ExitTestCallback onExitTest;
         private readonly ABTestBootFlowCompletedCallback onBootFlowCompleted;
         private ABTestUserData userData;
         /// <summary>
@@ -54,7 +56,7 @@
         /// </summary>
         private bool isLoading;
 
-        /// <remarks>No flow of this client leaves a test, so i_onExitTest is taken but never called.</remarks>
+        /// <remarks>i_onExitTest is called only from ExitCurrentTest, when the user was in a test.</remarks>
         internal ABTestService(string i_appID, IABTestAPIAdapter i_apiAdapter, RegisterSuccessCallback i_onRegisterSuccess, RegisterErrorCallback i_onRegisterError,
             ExitTestCallback i_onExitTest, ABTestBootFlowCompletedCallback i_onBootFlowCompleted)
         {
@@ -62,6 +64,7 @@
             apiAdapter = i_apiAdapter;
             onRegisterSuccess = i_onRegisterSuccess;
             onRegisterError = i_onRegisterError;
+            onExitTest = i_onExitTest;
             onBootFlowCompleted = i_onBootFlowCompleted;
         }
 
@@ -100,6 +103,30 @@
 
         public void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Takes the user out of the current test. The stored data and the context no longer hold
+        /// the instance afterwards, so the next Start registers the user again. The app's exit
+        /// callback gets the key of the test that was left and the payload. Returns false and
+        /// changes nothing when the user is in no test.
+        /// </summary>
+        public bool ExitCurrentTest(string i_extraPayload = null)
+        {
+            // userData is null until Start has read it.
+            if (userData == null || userData.currentInstance == null)
+                return false;
+
+            string testKey = userData.currentInstance.TestKey;
+
+            // The exit is saved before the app hears of it, so it holds even if the callback throws.
+            userData.currentInstance = null;
+            db.SetString(DB_KEY__USER_DATA, JsonConvert.SerializeObject(userData), true);
+            PutCurrentInstanceToContext();
+
+            if (onExitTest != null)
+                onExitTest(testKey, i_extraPayload);
+            return true;
         }
 
         private void OnRegisterSuccess(RegisterResponse i_response, string i_rawResponse)
